Supplier orders change stock and order states without leaving any trace behind. Validating, deleting, saving and, above all, entering deliveries (which raise item stock and may close the order) happen silently. When a stock figure or an order state looks wrong later, nothing shows which line was delivered, by how much, or why an order stayed in delivery. A delivery on a line whose item has since been removed also raises no stock, and nobody is told. Each of these operations should write a diagnostic trace entry. The dialogs, messages and stored data must not change.

Everything that alters data in this class goes straight to the database through DB.Execute or DB.Insert, and nothing records what happened. Validate flips State to Checked. Delete removes the ORDERSDETAIL rows and then the ORDERS row. EditDlg rewrites lines in Prepare, and in Checked it raises Delivered, raises ITEM.Stock and inserts MOVEMENT rows. It then tries to move the order to Delivered with a conditional UPDATE. That last UPDATE is the hardest to follow afterwards. It has a NOT EXISTS guard, so whether the order actually became Delivered depends on every line and not only on the one just edited. Today nothing tells anyone which way it went.

There is also a case that fails silently. The lines query joins ITEM with a LEFT JOIN precisely to keep lines whose item was removed. In the Checked save, the stock step is an UPDATE on ITEM keyed by Line["Id_Item"]. If that item row no longer exists, the UPDATE affects nothing, but the ORDERSDETAIL increase and the MOVEMENT insert still happen. The delivery is recorded while the stock is never raised. That deserves a warning, not just an information entry.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and listeners can be attached without touching this class. I call it fully qualified rather than adding a using for System.Diagnostics, so no short name in the file can collide with a type from that namespace. Two small private helpers, Log and LogWarning, put an "Order: " prefix on the format string and pass the arguments through. That keeps each call site on one line and easy to grep. I prefer this to printing through MessageBox, because the user must see no new dialogs and no changed texts.

Validate gets one entry after its UPDATE, with the order id and AppData.Id_File. Delete counts the order's lines with DB.Scalar before removing anything, then logs the id and that count. Once the rows are gone the count can no longer be read, so it has to come first, right after the confirmation. The extra query runs only when the user has already confirmed, so a cancelled deletion costs nothing more.

In the Check lambda, the rejection path currently shows a generic warning that names no line. I keep the MessageBox text exactly as it is and emit a warning trace just before it. The trace carries the order id, the line Id and Title, the entered Delivered, the original Delivered and the Quantity. One trap matters here: Id is a ref parameter, and C# does not allow a lambda to capture it. So the lambda takes the order id from Row instead, using the same "Row == null ? null : Row[...]" pattern the file already uses for the fields. The rejection can only fire in Checked, where the order row exists.

After the header is saved, one entry states whether the order was created or updated, with its id, date, number and shipping cost. In Prepare, after the lines are rewritten, I log how many lines were written, using Lines.Select().Length. That is the same set of rows the insert loop walks, so deleted rows are excluded. In Checked, each processed line first runs an existence check on ITEM. A COUNT of zero produces the warning about the missing item and the number of units that will not reach stock. I put this check before the existing "Each of the following steps" comment so that comment still describes the three DB steps that follow it. After those steps, an entry records the line, its title, the old and new Delivered values, the item id and the stock increase, and a counter of delivered lines goes up.

After the conditional state UPDATE, I read ORDERS.State back with DB.Scalar, cast it to TState and log it with the number of lines delivered in this save. This is the only reliable way to know what the NOT EXISTS guard decided. Recomputing the condition in C# would duplicate the SQL and could drift from it.

Take an example: 10 ordered, 4 already delivered, and the user enters 7. Today the save raises Delivered to 7, stock by 3 and inserts one MOVEMENT, with no trace at all. With the change, the trace shows "livré 4 -> 7" and "+3" for that line. Then it shows "1 ligne(s) livrée(s), état Checked", because 7 is still below 10. If the user enters 10 instead and no other line is short, the last entry reads "état Delivered". If the user enters 11, Check still shows the same warning and returns false. The trace additionally shows 11, 4 and 10 for that line.

Nothing a caller observes changes. EditDlg still returns the same values, Id is assigned the same way, and the SQL that writes data is untouched. The only new SQL is read-only: the line count in Delete, the ITEM existence check and the state read-back. A test can attach a Trace listener and check three things. A Checked save with an increase emits one line entry and the final state entry. An order whose item was deleted produces the warning while its MOVEMENT row is still written. Delete reports the line count that existed before the deletion.

@@ -25,6 +25,22 @@
         public enum TState { Prepare = 0, Checked = 1, Delivered = 2 }
 
         /// <summary>
+        /// Trace des opérations sur les commandes (changements d'état, suppressions, livraisons)
+        /// </summary>
+        static void Log(string AFormat, params object[] AArgs)
+        {
+            System.Diagnostics.Trace.TraceInformation("Order: " + AFormat, AArgs);
+        }
+
+        /// <summary>
+        /// Trace d'une anomalie sur une commande (saisie refusée, article disparu)
+        /// </summary>
+        static void LogWarning(string AFormat, params object[] AArgs)
+        {
+            System.Diagnostics.Trace.TraceWarning("Order: " + AFormat, AArgs);
+        }
+
+        /// <summary>
         /// Liste des commandes de l'état AState du fichier courant. En préparation : nouvelle commande,
         /// modification, suppression et validation ; en cours de livraison : livraisons ; livrées : consultation.
         /// </summary>
@@ -106,6 +122,7 @@
             // Only the state changes; the lines and quantities stay as they are.
             if (AId < 0 || !CommonLib.Dialog.ConfirmMsg("Valider la commande", "La commande passera en cours de livraison. Continuer ?")) return;
             DB.Execute("UPDATE [ORDERS] SET [State]=@p0 WHERE [Id]=@p1", (int)TState.Checked, AId);
+            Log("commande {0} validée, passée en cours de livraison (fichier {1})", AId, AppData.Id_File);
         }
 
         /// <summary>
@@ -114,10 +131,13 @@
         static void Delete(int AId)
         {
             if (AId < 0 || !CommonLib.Dialog.ConfirmMsg("Supprimer la commande", "Supprimer cette commande et ses lignes ?")) return;
+            // Counted before the deletion, for the trace only.
+            int LineCount                                   = Convert.ToInt32(DB.Scalar("SELECT COUNT(*) FROM [ORDERSDETAIL] WHERE [Id_Order]=@p0", AId));
             // The lines are removed before their order, so no ORDERSDETAIL row is left pointing at
             // a missing Id_Order.
             DB.Execute("DELETE FROM [ORDERSDETAIL] WHERE [Id_Order]=@p0", AId);
             DB.Execute("DELETE FROM [ORDERS] WHERE [Id]=@p0", AId);
+            Log("commande {0} supprimée avec {1} ligne(s) (fichier {2})", AId, LineCount, AppData.Id_File);
         }
 
         /// <summary>
@@ -210,6 +230,9 @@
                 foreach (DataRow Line in Lines.Select())
                     if (AState == TState.Checked && (Convert.ToInt32(Line["Delivered"]) < Convert.ToInt32(Line["Delivered", DataRowVersion.Original]) || Convert.ToInt32(Line["Delivered"]) > Convert.ToInt32(Line["Quantity"])))
                     {
+                        // Id is a ref parameter and cannot be used inside this lambda, so the order
+                        // id is read from the order row, which exists in the Checked state.
+                        LogWarning("commande {0}, ligne {1} ({2}) : livré {3} refusé, déjà livré {4}, commandé {5}", Row == null ? null : Row["Id"], Line["Id"], Line["Title"], Line["Delivered"], Line["Delivered", DataRowVersion.Original], Line["Quantity"]);
                         MessageBox.Show("La quantité livrée doit être comprise entre la quantité déjà livrée et la quantité commandée.", Dlg.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
@@ -225,6 +248,7 @@
                 Id = DB.Insert("INSERT INTO [ORDERS] ([OrderDate], [OrderNo], [CustomerNo], [ShippingCost], [Comment], [Id_File], [Id_Supplier], [State]) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", OrderDate.Value.Date, OrderNo.Text, CustomerNo.Text, (double)ShippingCost.Value, Comment.Text, AppData.Id_File, Id_Supplier, (int)TState.Prepare);
             else
                 DB.Execute("UPDATE [ORDERS] SET [OrderDate]=@p0, [OrderNo]=@p1, [CustomerNo]=@p2, [ShippingCost]=@p3, [Comment]=@p4 WHERE [Id]=@p5", OrderDate.Value.Date, OrderNo.Text, CustomerNo.Text, (double)ShippingCost.Value, Comment.Text, Id);
+            Log("commande {0} {1} : date {2:d}, n° {3}, port {4}", Id, Row == null ? "créée" : "enregistrée", OrderDate.Value.Date, OrderNo.Text, ShippingCost.Value);
 
             // The lines are rewritten on each save, so they get new Ids every time. This happens
             // only in Prepare, where Delivered is still zero for every line.
@@ -234,27 +258,38 @@
                 DB.Execute("DELETE FROM [ORDERSDETAIL] WHERE [Id_Order]=@p0", Id);
                 foreach (DataRow Line in Lines.Select())
                     DB.Execute("INSERT INTO [ORDERSDETAIL] ([Id_Order], [Id_Item], [Quantity], [Delivered], [Price]) VALUES (@p0, @p1, @p2, 0, @p3)", Id, Line["Id_Item"], Line["Quantity"], Line["Price"]);
+                Log("commande {0} : {1} ligne(s) réécrite(s)", Id, Lines.Select().Length);
             }
             if (AState == TState.Checked)
             {
                 // Chaque quantité livrée en plus entre en stock avec son mouvement
+                int Received                                = 0;
                 foreach (DataRow Line in Lines.Rows)
                 {
                     // The increase is measured against the value loaded with the dialog. The check
                     // above keeps it at zero or more, so only lines the user raised are processed.
                     int Increase                            = Convert.ToInt32(Line["Delivered"]) - Convert.ToInt32(Line["Delivered", DataRowVersion.Original]);
                     if (Increase <= 0) continue;
+                    // A line whose item was removed is still delivered and logged in MOVEMENT, but
+                    // the stock update below finds no ITEM row; this is traced as a warning.
+                    if (Convert.ToInt32(DB.Scalar("SELECT COUNT(*) FROM [ITEM] WHERE [Id]=@p0", Line["Id_Item"])) == 0)
+                        LogWarning("commande {0}, ligne {1} : l'article {2} n'existe plus, {3} unité(s) livrée(s) sans mise à jour du stock", Id, Line["Id"], Line["Id_Item"], Increase);
                     // Each of the following steps adds only the increase. With 4 delivered before
                     // and 7 entered, Increase is 3: Delivered becomes 7, item stock grows by 3,
                     // and one MOVEMENT row of 3 at the line price is logged.
                     DB.Execute("UPDATE [ORDERSDETAIL] SET [Delivered]=[Delivered]+@p0 WHERE [Id]=@p1", Increase, Line["Id"]);
                     DB.Execute("UPDATE [ITEM] SET [Stock]=[Stock]+@p0 WHERE [Id]=@p1", Increase, Line["Id_Item"]);
                     DB.Execute("INSERT INTO [MOVEMENT] ([Id_File], [Id_Item], [MoveDate], [Quantity], [Price], [Id_Order], [Comment]) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", AppData.Id_File, Line["Id_Item"], DateTime.Now, Increase, Line["Price"], Id, "Livraison commande " + OrderNo.Text);
+                    Log("commande {0}, ligne {1} ({2}) : livré {3} -> {4}, stock de l'article {5} +{6}", Id, Line["Id"], Line["Title"], Line["Delivered", DataRowVersion.Original], Line["Delivered"], Line["Id_Item"], Increase);
+                    Received++;
                 }
                 // The order becomes Delivered only when no line has Delivered below Quantity. A
                 // partial delivery leaves it Checked so the remaining quantities can be entered
                 // later.
                 DB.Execute("UPDATE [ORDERS] SET [State]=@p0 WHERE [Id]=@p1 AND NOT EXISTS (SELECT 1 FROM [ORDERSDETAIL] WHERE [Id_Order]=@p1 AND [Delivered] < [Quantity])", (int)TState.Delivered, Id);
+                // The state is read back because only the guarded UPDATE above decides it.
+                TState NewState                             = (TState)Convert.ToInt32(DB.Scalar("SELECT [State] FROM [ORDERS] WHERE [Id]=@p0", Id));
+                Log("commande {0} : {1} ligne(s) livrée(s), état {2}", Id, Received, NewState);
             }
             return true;
         }
